When a chart's event or time-stamp stream is replaced, its marker entities are built afresh and carry only their source channels and title. The position, colours, pointer style and pointer size registered for them earlier are gone until someone registers them again.

A display should offer an opt-in setting, off by default, under which an entity created again with the same ID gets back the look last registered for it. This should work for events and time stamps alike. It should also be possible to discard the remembered looks of either kind, so that an unrelated stream starts plain.

The cause is in how a new event stream is taken over. The old IDs are dropped with RemoveEventID, and then every entity of the new stream is created again. The comment at that point admits the consequence: styling applied earlier through RegisterEventEntities is not reapplied, because each entity is created anew. The routine that creates the entity writes only SourceChannels and Title into MarkerEntitySettings, so nothing else about its look can come from there.

The look itself is set in RegisterEventEntities and RegisterTimeStampEntities. Each walks a dictionary of EventMarkerSettings, finds the internal ID and copies five values into the chart: Position, ColorInTChart, ColorInMeaTrace, PointerStyle and PointerSize. After that the values live only in the chart's entry. Neither method keeps a note of what it was given, so once an entity is replaced there is nothing in this class to restore from.

Take an event with ID 7 registered with Size 6 and some red ColorInTChart. Today, when a new stream that also contains ID 7 is set, the entity comes back with its label and source channels, while its size and colour are whatever the chart gives a fresh entity. With the new setting on, the same sequence ends with PointerSize 6 and the red again, because the remembered entry for 7 is applied right after the title. With the setting off, the result is the same as today.

I want the Register methods to remember what they apply, and the two creation routines to give it back. The creation routines are the right place for the second half. They already hold both the stream ID and the internal ID, and the chart entity exists by the time the title is written. Putting the restore there also means it follows every path that creates an entity through them, not only a full stream replacement.

One alternative is to read the five values out of the chart entry just before its entity is removed and write them back later. That ties the restore to the moment of removal, and the values would have to be carried across from one loop to the other. It also fails when an entity disappears with one stream change and returns with a later one. Remembering by stream ID covers both cases with less bookkeeping.

Another alternative is to leave it to callers, who can call the Register methods again after each change. That works today and will go on working, since a later registration simply overwrites. But it makes every caller notice every recreation and keep its own copy of the styles, when this class already sees both events.

I make it a setting instead of the new default, because an ID says nothing about meaning across streams. If one stream uses ID 7 for a stimulus and the next uses 7 for something else, carrying the look over would mislead. RawDataDisplay and SegmentDisplay both derive from this base, and with KeepMarkerStyles false by default their charts behave as they do now.

The same concern explains the two discard methods. Someone who keeps the setting on but switches to an unrelated event stream can drop the event styles first and leave the time-stamp styles alone. I keep the two sets apart because an event and a time stamp may carry the same number, and each kind already has its own lookup for the internal ID. With one shared dictionary, a time stamp 7 could pick up the look of event 7.

The styles are remembered whether or not the setting is on. Otherwise a caller who registers first and switches the setting on afterwards would find nothing to restore, which would be a surprising dependence on order. The cost is one dictionary entry per registered ID. Switching the setting on does not touch entities that already exist; it matters only the next time one is created.

An entry is remembered only after it has been applied. If looking up the internal ID or writing to the chart throws, that style is not kept, so the remembered set holds only looks that actually reached the chart. When two entries of the passed dictionary share the same ID, the later one wins in the chart today, and it will also be the one remembered.

What I keep is the EventMarkerSettings entry itself, not a copy. If it is a reference type, which is probably so, a caller who changes the object after registering will see the changed values at the next recreation. I could hold the five values separately, but that would only duplicate a type that already groups them. I say so in the comment on the field, so that it is a known property and not a trap.

Since both Register methods write the same five properties, I move those assignments into one helper that takes the internal ID and the entry. The restore needs exactly the same writes, and a third copy of the list would sooner or later drift from the other two. The order of the assignments stays as it is, so a plain registration does to the chart what it does now. An ID without a remembered entry is left alone, so a new entity keeps the chart's own defaults.

Two comments must follow. The one in the stream replacement says flatly that styling is not reapplied, which holds only while the setting is off. The summary above the event creation routine speaks of its last two lines needing an existing entry. Those will no longer be the last lines, and the restored style needs the entry for the same reason, so I name the things that depend on it instead of counting lines.

Tests should pin the default first: register a style for ID 7, replace the stream with one that also has 7, and check that the five values are not restored. The same steps with the setting on should give all five back, along with the new label. Further cases are an ID never registered, an event and a time stamp sharing a number but not a style, and a discard of event styles that leaves the time-stamp ones intact. One more should switch the setting on only after registering. Whether a chart redraws once per assigned property still has to be checked, but the restore writes no more per entity than a registration does.

@@ -97,6 +97,92 @@
 
         #endregion Displays
 
+        #region Marker Styles
+
+        /// <summary>
+        /// Last style registered for each event ID of the stream. The entry passed to
+        /// RegisterEventEntities is kept itself, not a copy of it.
+        /// </summary>
+        private readonly Dictionary<int, BaseDisplaySettings.EventMarkerSettings> eventMarkerStyles =
+            new Dictionary<int, BaseDisplaySettings.EventMarkerSettings>();
+        /// <summary>
+        /// Same as eventMarkerStyles for time-stamp IDs. The two are kept apart because an event
+        /// and a time stamp may carry the same ID.
+        /// </summary>
+        private readonly Dictionary<int, BaseDisplaySettings.EventMarkerSettings> timeStampMarkerStyles =
+            new Dictionary<int, BaseDisplaySettings.EventMarkerSettings>();
+        private bool keepMarkerStyles = false;
+
+        /// <summary>
+        /// When true, a marker entity that is created for an ID with a registered style gets that
+        /// style back at once. When false, which is the default, it keeps the look the chart gives
+        /// a new entity until its style is registered again. Changing the value does not touch
+        /// entities that already exist.
+        /// </summary>
+        public bool KeepMarkerStyles
+        {
+            get
+            {
+                return keepMarkerStyles;
+            }
+
+            set
+            {
+                keepMarkerStyles = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered styles of all event IDs, for example before an unrelated stream
+        /// that happens to use the same IDs is set. Existing marker entities keep their look.
+        /// </summary>
+        public void ForgetEventMarkerStyles()
+        {
+            eventMarkerStyles.Clear();
+        }
+
+        /// <summary>
+        /// Drops the remembered styles of all time-stamp IDs. Existing marker entities keep their
+        /// look.
+        /// </summary>
+        public void ForgetTimeStampMarkerStyles()
+        {
+            timeStampMarkerStyles.Clear();
+        }
+
+        /// <summary>
+        /// Writes position, colours, pointer style and size into the marker entity with the given
+        /// internal ID, which must already exist in the chart.
+        /// </summary>
+        private void ApplyMarkerStyle(int internalID, BaseDisplaySettings.EventMarkerSettings style)
+        {
+            Display.Settings.MarkerEntitySettings[internalID].Position = style.Position;
+            Display.Settings.MarkerEntitySettings[internalID].ColorInTChart = style.ColorInTChart;
+            Display.Settings.MarkerEntitySettings[internalID].ColorInMeaTrace = style.ColorInMeaTrace;
+            Display.Settings.MarkerEntitySettings[internalID].PointerStyle = style.Style;
+            Display.Settings.MarkerEntitySettings[internalID].PointerSize = style.Size;
+        }
+
+        /// <summary>
+        /// Gives a newly created marker entity the style remembered for its stream ID. Does nothing
+        /// when KeepMarkerStyles is off or no style was registered for the ID.
+        /// </summary>
+        private void ReapplyMarkerStyle(Dictionary<int, BaseDisplaySettings.EventMarkerSettings> styles, int id, int internalID)
+        {
+            if (!keepMarkerStyles)
+            {
+                return;
+            }
+
+            BaseDisplaySettings.EventMarkerSettings style;
+            if (styles.TryGetValue(id, out style))
+            {
+                ApplyMarkerStyle(internalID, style);
+            }
+        }
+
+        #endregion Marker Styles
+
         #region Public Methods
             
         protected BaseDisplay(int id, string name, bool asynchron) : base(id, name, asynchron)
@@ -177,8 +263,8 @@
                     Settings.RemoveEventID(eventID);
                 }
 
-                // Styling applied earlier through RegisterEventEntities is not reapplied here,
-                // because each entity is created anew.
+                // Each entity is created anew, so styling applied earlier through
+                // RegisterEventEntities is lost here unless KeepMarkerStyles is set.
                 foreach (int newEventID in Settings.InputEventStream.Entities.GetIDs())
                 {
                     InfoEvent evt = Settings.InputEventStream.Entities.GetItem(newEventID);
@@ -225,7 +311,8 @@
         /// <summary>
         /// The ID is registered in Settings before its internal ID is requested, and the chart
         /// entity is created before its settings are indexed by that internal ID; both orders are
-        /// needed for the last two lines to reach an existing entry.
+        /// needed for the source channels, the title and a remembered style to reach an existing
+        /// entry.
         /// </summary>
         private void AddMarkerForEventEntity (int id, InfoEvent evt)
         {
@@ -245,6 +332,8 @@
 
             Display.Settings.MarkerEntitySettings[internalID].SourceChannels = new List<int>(evt.SourceChannels.Keys);
             Display.Settings.MarkerEntitySettings[internalID].Title = evt.Label;
+
+            ReapplyMarkerStyle(eventMarkerStyles, id, internalID);
         }
 
         /// <summary>
@@ -259,11 +348,11 @@
                 Settings.InputEventStream.Entities.Contains(settingsDict[id].ID);
                 int internalID = Settings.GetInternalEventID(settingsDict[id].ID);
 
-                Display.Settings.MarkerEntitySettings[internalID].Position  = settingsDict[id].Position;
-                Display.Settings.MarkerEntitySettings[internalID].ColorInTChart = settingsDict[id].ColorInTChart;
-                Display.Settings.MarkerEntitySettings[internalID].ColorInMeaTrace = settingsDict[id].ColorInMeaTrace;
-                Display.Settings.MarkerEntitySettings[internalID].PointerStyle = settingsDict[id].Style;
-                Display.Settings.MarkerEntitySettings[internalID].PointerSize = settingsDict[id].Size;
+                ApplyMarkerStyle(internalID, settingsDict[id]);
+
+                // Remembered even while KeepMarkerStyles is off, so that it can be switched on
+                // after the styles were registered.
+                eventMarkerStyles[settingsDict[id].ID] = settingsDict[id];
             }
         }
 
@@ -412,6 +501,9 @@
 
             Display.Settings.MarkerEntitySettings[internalID].SourceChannels = new List<int>(ts.SourceChannels.Keys);
             Display.Settings.MarkerEntitySettings[internalID].Title = ts.Label;
+
+            // The entity exists in the chart by now, so a remembered style can be written to it.
+            ReapplyMarkerStyle(timeStampMarkerStyles, id, internalID);
         }
 
         /// <summary>
@@ -458,12 +550,11 @@
             {
                 Settings.InputTimeStampStream.Entities.Contains(settingsDict[id].ID);
                 int internalID = Settings.GetInternalTimeStampID(settingsDict[id].ID);
-                
-                Display.Settings.MarkerEntitySettings[internalID].Position  = settingsDict[id].Position;
-                Display.Settings.MarkerEntitySettings[internalID].ColorInTChart = settingsDict[id].ColorInTChart;
-                Display.Settings.MarkerEntitySettings[internalID].ColorInMeaTrace = settingsDict[id].ColorInMeaTrace;
-                Display.Settings.MarkerEntitySettings[internalID].PointerStyle = settingsDict[id].Style;
-                Display.Settings.MarkerEntitySettings[internalID].PointerSize = settingsDict[id].Size;
+
+                ApplyMarkerStyle(internalID, settingsDict[id]);
+
+                // Remembered regardless of KeepMarkerStyles, as in RegisterEventEntities.
+                timeStampMarkerStyles[settingsDict[id].ID] = settingsDict[id];
             }
         }
 
